When saving menu levels, a failed reload shows an error, yet listeners to FinishModified are still told that everything finished. FinishModified should be raised only when the levels were saved and also read back into the grid, so listeners never act on a half-finished save.

After SaveMenuLevels returns, the save handler calls LoadMenuLevels and then raises FinishModified if anyone is subscribed. It looks as if a failed reload would stop the sequence, but it cannot. LoadMenuLevels wraps its whole body in its own try/catch, shows ex.Message and returns normally, and because it is void the handler has no way to learn that the reload went wrong. The main configuration form attaches a delegate to FinishModified, so it gets told about a completed change that was never read back.

Suppose the save succeeds and GetMenuLevels(true) throws an exception with the message "timeout". Today the user sees "timeout", LoadMenuLevels returns, and FinishModified fires anyway. With the new behaviour the user sees the same single "timeout" box, LoadMenuLevels returns false, and the handler leaves before the event. When both steps work, LoadMenuLevels returns true and the event fires exactly as it does now.

I prefer a bool result to removing the catch and letting the exception travel to the handler. LoadMenuLevels is probably also used when the form first opens, and without its catch an unreachable database there would surface as an unhandled exception instead of a message box. Rethrowing after the message would risk showing the same error twice. A return value leaves the error display where it is, and any call that ignores the result still compiles and behaves as before, since the method is private and only its return type changes.

A binding failure counts as a failed reload too, because true is returned only after DataSource is set. If GetMenuLevels itself throws, dtMenuLevels is never reassigned, so the grid keeps its table and the user can save again, which gives listeners another chance to be notified. The cost is that the stored levels may already have changed while listeners stay quiet, which I accept because the user has been shown the error. A test should pin down three things: a reload failure after a good save raises no event, that failure shows one message, and a fully successful save raises the event once.

@@ -45,7 +45,10 @@
                 sc.SaveMenuLevels(dtMenuLevels, dgvMenuLevel);
 
                 // Replaces dtMenuLevels with a fresh table so the grid shows what was stored.
-                LoadMenuLevels();
+                // A failed reload has already shown its own message, so only the notification
+                // is left to skip.
+                if (!LoadMenuLevels())
+                    return;
 
                 if (FinishModified != null)
                     FinishModified();
@@ -69,7 +72,11 @@
         /// <summary>
         /// 装载菜单等级设置
         /// </summary>
-        private void LoadMenuLevels()
+        /// <returns>
+        /// True once the levels are read and bound to the grid; false when either step failed,
+        /// in which case the error has already been shown to the user.
+        /// </returns>
+        private bool LoadMenuLevels()
         {
             try
             {
@@ -82,10 +89,14 @@
                 dgvMenuLevel.AutoGenerateColumns = false;
 
                 dgvMenuLevel.DataSource = dtMenuLevels;
+
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+
+                return false;
             }
         }
     }
